When GetPosPedido hands back its order query, nothing records that the query was built, how long that took or which provider will run it. If building it fails, the exception goes to the calling server code with no trace from this service. Because rows are read only later, it is hard to tell a setup failure from one during reading. Please make both outcomes visible through the standard .NET tracing facilities, silent unless switched on in configuration. The method must not read any rows itself, and callers must get the same query and the same exceptions as today.

GetPosPedido describes a projection over POS_PEDIDO and returns it as an IQueryable. As the comment above the projection says, no rows are read until the result is enumerated. So there are two distinct moments at which things can go wrong: when the query is put together, which touches DbContext and its POS_PEDIDO member, and when some other server code finally enumerates it. Today neither moment leaves any mark here, and someone looking at a failure has to infer from a stack trace which of the two it was.

The first moment is the one this method owns, so that is what I record. The service can be constructed with a connection string or with a ready data context, so the cost and the outcome of the first touch of DbContext probably vary between callers; whether the context is created lazily on that touch still has to be checked. Either way, elapsed time and provider type are the two facts worth having about a successful composition, and the full exception is the one worth having about a failed one.

I use a TraceSource from System.Diagnostics instead of looking for a logger elsewhere in the program. It needs no new dependency, and administrators can route it to any listener from configuration. A source created with only a name has its switch off by default, so an installation that configures nothing writes nothing. It gets its own name for this query, which lets someone turn it on without enabling anything else. The success event is Verbose because it occurs on every call, and the failure event is Error.

The obvious shape would be a try block around the whole projection, but that would push a long list of column assignments one level deeper for no gain in meaning. Instead the projection stays where it is, inside a private method called ComposePosPedidoQuery, and GetPosPedido becomes the place that times it, traces it and returns it. The public signature and its Ignore attribute are unchanged, so the method stays out of the published operations, and the private helper should not be picked up as an operation either.

The tempting extra would be to log the SQL text or a row count. A count would run a query against the database, which breaks the promise that nothing is read here, and obtaining SQL text may make the provider do work that the caller has not asked for. The provider's type name carries neither risk. Callers may also add filters and sorting afterwards, so any SQL captured at this point would not be the statement that finally runs. The message therefore says plainly that no rows have been read yet.

Take a call where composition works. Today the caller gets the query and no event exists anywhere. With the source set to Verbose, the caller gets the same kind of deferred query and one event with id 1 appears, giving the milliseconds and the provider type. Now take a call where reading DbContext throws an InvalidOperationException. Today it goes straight to the caller, unrecorded. Afterwards an Error event with id 2 carries the exception's full text, and the same InvalidOperationException object still reaches the caller, because the catch block uses a bare throw and wraps nothing.

Failures during enumeration remain outside this method, and I leave them there. The trace still helps with them: a composed event followed by a failure in the caller points to execution, while a failed event points to setup. The success event is written after the try block, so a problem in a listener cannot be misreported as a failure to compose the query. Fetching the provider's type is guarded by ShouldTrace, so that work is skipped when Verbose is off.

A test should configure a listener for the source and pin down three things: a successful call writes exactly one event with id 1 and runs no database command; a context that throws produces one event with id 2 and the identical exception instance; and with the source left unconfigured, nothing is written in either case. The header comment also needs a sentence about the tracing, so that a reader learns that enumeration is deliberately not covered.

@@ -2,9 +2,13 @@
  * Exposes order rows from the POS_PEDIDO table as a composable query of PosPedido objects, mapping
  * each column to the matching property one to one. The query is built here but not run, so server
  * code in this partial service can add filters or sorting before it reaches the database.
+ * Building the query is traced, both when it works and when it fails; running it is not, because
+ * that happens later in the code that enumerates the result.
  */
 namespace Beltaro.AppLojaSetup.BV.IndicadoresLoja
 {
+    using System;
+    using System.Diagnostics;
     using System.Linq;
     using Beltaro.Data;
     using System.ServiceModel.DomainServices.Hosting;
@@ -13,6 +17,16 @@
 
     public partial class IndicadoresLojaDomainService : DomainService, IDataServiceContext
     {
+        // Event ids written to PosPedidoTrace, kept stable so that listeners can filter on them.
+        private const int PosPedidoQueryComposed = 1;
+        private const int PosPedidoQueryFailed = 2;
+
+        /// <summary>
+        /// Diagnostics for the order query. Nothing is written until a source with this name is
+        /// given a level in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource PosPedidoTrace = new TraceSource("IndicadoresLoja.PosPedido");
+
         /// <summary>
         /// Ignore keeps this query out of the operations the domain service host publishes to
         /// clients, so it is reachable only from server code such as other methods of this partial
@@ -21,10 +35,38 @@
         [Ignore]
         public IQueryable<PosPedido> GetPosPedido()
         {
+            IQueryable<PosPedido> query;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                query = this.ComposePosPedidoQuery();
+            }
+            catch (Exception ex)
+            {
+                PosPedidoTrace.TraceEvent(TraceEventType.Error, PosPedidoQueryFailed,
+                    "Composing the POS_PEDIDO query failed after {0} ms: {1}", elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (PosPedidoTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Only the provider type is reported; a row count would run the query.
+                PosPedidoTrace.TraceEvent(TraceEventType.Verbose, PosPedidoQueryComposed,
+                    "Composed the POS_PEDIDO query in {0} ms for provider {1}; no rows have been read yet.",
+                    elapsed.ElapsedMilliseconds, query.Provider.GetType().FullName);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the projection for GetPosPedido, which traces the outcome.
+        /// </summary>
+        private IQueryable<PosPedido> ComposePosPedidoQuery()
+        {
             IQueryable<PosPedido> result;
             // Select only describes the projection, and no rows are read until the result is
             // enumerated. Each row then yields a new PosPedido with every listed column copied
             // straight across, with no conversion or defaults.
+            // A failure at this point comes from reaching DbContext, not from reading orders.
             result = this.DbContext.POS_PEDIDO.Select(entity0 => new PosPedido
             {
                 Cancelado = entity0.CANCELADO,
